The check that a filter dimension such as 287.5 survives a decimal-comma culture covers only one culture and only a fraction in part 02.01. Let it run for either dimension and for French as well as German settings, so that a culture-dependent slip in either size is caught.

The present test sets the process culture to de-DE, sends "287.5" in part 02.01 and "592" in 02.02, and expects DE15 and DE16 to return those texts. The fraction only ever sits in 02.01. If the parser handled 02.02 through its own culture-dependent conversion, "592" would come back as "592" anyway, and the test would stay green while a fractional second size was spoiled.

One culture also shows only one way of going wrong. With the default number styles, de-DE treats the point as a group separator, so a careless double.Parse turns "287.5" into 2875 without complaint. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws, and a TryParse returns false and might lead to some fallback. Covering both cultures pins down the silent wrong value and the rejected one.

I turn the fact into a theory that takes the culture name and the two dimensions, because the setup and the restoring finally block already fit every case. Copying the whole method per culture would repeat the culture handling for no gain. The order code is built from the same two strings as the parts, so the two cannot drift apart; since both are strings, the interpolation itself formats no number. The method name and the comment speak of German only, so both have to widen to decimal-comma cultures.

Today the only input, "287.5" and "592" under de-DE, expects DE15 "287.5" and DE16 "592". That case stays, and its mirror expects DE15 "592" and DE16 "287.5"; the same pair then runs under fr-FR. I infer from the existing assertions that the parser probably passes 02.02 through just as it does 02.01, which the mirrored cases have to confirm. If one fails, the fault to look for is in the parser, and the expectation should not be loosened.

@@ -149,27 +149,31 @@
             Assert.Equal("500", features["DEC.06A"]);
         }
 
-        [Fact]
-        public void FilterDimensionWithADecimalPointKeepsItsSizeUnderAGermanCulture()
+        [Theory]
+        [InlineData("de-DE", "287.5", "592")]
+        [InlineData("de-DE", "592", "287.5")]
+        [InlineData("fr-FR", "287.5", "592")]
+        [InlineData("fr-FR", "592", "287.5")]
+        public void FilterDimensionWithADecimalPointKeepsItsSizeUnderADecimalCommaCulture(string cultureName, string firstDimension, string secondDimension)
         {
             var request = new Request
             {
                 Serie = "SIF",
-                Ordercode = "SIF/F7/G/X/287.5/592",
+                Ordercode = $"SIF/F7/G/X/{firstDimension}/{secondDimension}",
                 ProductType = "FilterExt",
-                Parts = new Dictionary<string, string> { { "01.01", "F7" }, { "01.02", "G" }, { "01.03", "X" }, { "02.01", "287.5" }, { "02.02", "592" } }
+                Parts = new Dictionary<string, string> { { "01.01", "F7" }, { "01.02", "G" }, { "01.03", "X" }, { "02.01", firstDimension }, { "02.02", secondDimension } }
             };
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a decimal comma, so "287.5" must not be reparsed or reformatted with the
-            // current culture. The process culture is restored in finally even when an assertion
-            // fails.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures use a decimal comma, so "287.5" must not be reparsed or reformatted with
+            // the current culture: de-DE reads the point as a group separator, fr-FR rejects it.
+            // The process culture is restored in finally even when an assertion fails.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var features = ParserBase.CreateFeatureList(request, "DE");
 
-                Assert.Equal("287.5", features["DE15"]);
-                Assert.Equal("592", features["DE16"]);
+                Assert.Equal(firstDimension, features["DE15"]);
+                Assert.Equal(secondDimension, features["DE16"]);
             }
             finally
             {
